While the debug skill panel is open, holding one of its buttons for more than a second closes the panel, so the press meant for PLAY is lost. The same gesture can also fire for a press that has already moved too far, if the move lands on the frame where the hold time runs out.

A press that starts inside the open panel's area should never hide it, and a press that has drifted past the limit should never toggle it. Long presses elsewhere should still toggle as today, even though DebugMenu may then react alone to a press on this panel.

The show/hide gesture and the panel's buttons share the same input, the left mouse button. `updateSwitchDisplayed` sets `trySwitchDisplay` to true on every press, wherever it lands, and then counts time while the button stays down. Nothing in it asks whether the press landed on the panel that `OnGUI` is drawing. A slow press on a button is therefore also a long press, and it flips `IsDisplayed` once the hold passes `TimeBeforeDisplay`, which is 1 second.

That costs the tester more than a flicker. A Unity GUI button reports its click on release, and `OnGUI` only draws the panel while `IsDisplayed` is true. If the panel disappears during the hold, no button is left to receive the release, so the action the tester chose never runs. On a touch device a deliberate press can easily last that long.

There is a second misfire in the same method. When the pointer drifts more than 25 from its starting point, the present code clears `trySwitchDisplay`, but it does so inside the block that does the counting. Execution carries on to add `Time.deltaTime` and compare the timer with the limit. A press cancelled on exactly the frame where the time runs out still toggles, against the method's own summary, which says drifting cancels the attempt.

Take a 1420x800 screen, where the scale is 2 pixels per reference unit on both axes. A press at mouse position (680, 600) is 200 pixels below the top, so it becomes (340, 100) in reference units. The panel area starts at (290, 40) and is 106.5 wide and 400 high, so the press is inside it. Today it sets `trySwitchDisplay` to true and hides the panel after a second. With the new check it sets the flag to false, the timer stays at zero, and the panel remains for the release. A press at (200, 400) maps to (100, 200), left of the panel, and still starts an attempt.

For the drift case, suppose `switchTimer` stands at 0.98, the next frame lasts 0.033 seconds, and the pointer has just jumped 40 pixels. At present the flag is cleared, the timer still climbs to 1.013, and the toggle goes ahead. If the drift test runs before the counting block, the cleared flag sends that frame to the branch that resets the timer. A drift of exactly 25 is still tolerated, because the comparison stays strictly greater.

I decide at the moment of the press rather than during the hold. A press that begins on a button belongs to the panel even if the finger slides off it, and a press that begins outside should not change meaning by wandering in. The check also applies only while `IsDisplayed` is true. When the panel is hidden there is nothing to protect, so a long press over the spot where it would appear must still bring it up.

The obvious alternative is to ask the GUI system whether a control is currently active and skip the gesture then. That would depend on the order in which `Update` and `OnGUI` see the press, and it would miss presses on the labels or the gaps between buttons. Lengthening the hold time would only make the accident rarer and would slow down the intended gesture. Comparing the position with the panel's own rectangle is direct and can be worked out by hand.

For that comparison to be trustworthy, the hit test and the drawing have to use the same numbers. The rectangle and the scale are currently local values inside `OnGUI`, with 290, 40 and 400 written in place. I move them to named constants and small helpers that both sides use, so that moving the panel later cannot leave the protected area behind. The scale formula keeps its arithmetic and its portrait branch, so the panel is drawn where it is now. The old locals were called `heightRatio` for the horizontal factor and `widthRatio` for the vertical one, so I name the results by axis.

The vertical direction needs care. `Input.mousePosition` measures y upward from the bottom of the screen, while the GUI rectangle measures downward from the top. The conversion therefore subtracts from `Screen.height` before dividing by the scale. Without that flip the test would accept presses in a mirrored region, which would look right near the middle of the screen and fail towards the edges.

I protect the whole area passed to `BeginArea`, not just the box that happens to be filled. In landscape that area runs from 40 to 440 in a 400-unit-high reference screen, so a column 106.5 units wide down to the bottom edge no longer hides the panel. That is a little generous, but most of the screen still works for the gesture, and the protected area does not depend on the length of the current label.

The other consequence concerns DebugMenu. The comments say both menus share the gesture, so one press toggles both. A long press starting on this panel will probably still toggle DebugMenu alone, leaving the two out of step until another such press. I accept that, because losing the button press is the worse result, and I mend the comments that promise the menus always move together. The player program only roots this type through `typeof`, and no public member changes, so it is unaffected.

A test should pin down four things: a hold over the panel while shown leaves `IsDisplayed` true, the same hold while hidden shows it, a hold outside still toggles after a second, and a large drift on the very frame the limit is crossed does not toggle. Running the first case in both landscape and portrait would cover the two scale branches, and choosing a press near the top of the panel would catch a missing vertical flip. I would also try the panel by hand on a device, since the button release itself goes through Unity's own GUI events.

@@ -3,8 +3,9 @@
  * A long press of about one second shows or hides a small panel, 前 and 次 step through a fixed list
  * of named actions, and PLAY runs the chosen one. The static constructor builds the list once, and
  * all instances share it; each entry pairs a label with a parameterless delegate that calls
- * straight into board and skill code. The long-press gesture matches DebugMenu's, so where both
- * exist one press toggles both.
+ * straight into board and skill code. The long-press gesture has DebugMenu's timing and drift
+ * limit, so where both exist one press toggles both, unless it starts on this panel while it is
+ * shown: such a press belongs to the panel and never hides it.
  */
 using System;
 using UnityEngine;
@@ -393,24 +394,26 @@
 	}
 	
 	/// <summary>
-	/// Same long press as DebugMenu: a press starts an attempt, drifting beyond 25 units cancels
-	/// it, and holding past one second flips IsDisplayed.
+	/// Long press with DebugMenu's limits: a press starts an attempt unless it lands on the shown
+	/// panel, drifting beyond 25 units cancels it, and holding past one second flips IsDisplayed.
 	/// </summary>
 	void updateSwitchDisplayed()
 	{
 		if(Input.GetMouseButtonDown(0))
 		{
-			trySwitchDisplay = true;
+			// Holding a panel button must not hide the panel before the release reaches it.
+			trySwitchDisplay = !(IsDisplayed && isOnPanel(Input.mousePosition));
 			initMousePosition = Input.mousePosition;
+		}
+		
+		// Checked before the timer, so a press that drifts on the last frame does not toggle.
+		if((initMousePosition-Input.mousePosition).sqrMagnitude > DebugSkillMenu.LongClickMaxDist * DebugSkillMenu.LongClickMaxDist)
+		{
+			trySwitchDisplay = false;
 		}
 		
 		if(trySwitchDisplay && Input.GetMouseButton(0))
 		{
-			if((initMousePosition-Input.mousePosition).sqrMagnitude > DebugSkillMenu.LongClickMaxDist * DebugSkillMenu.LongClickMaxDist)
-			{
-				trySwitchDisplay = false;
-			}
-			
 			switchTimer += Time.deltaTime;
 			if(switchTimer > DebugSkillMenu.TimeBeforeDisplay)
 			{
@@ -441,6 +444,14 @@
 	public const float LongClickMaxDist = 25;
 	
 	/// <summary>
+	/// Panel placement in reference units. x 290 is just right of DebugMenu's 284-unit-wide panel,
+	/// so both can show at once.
+	/// </summary>
+	const float PanelLeft = 290;
+	const float PanelTop = 40;
+	const float PanelHeight = 400;
+	
+	/// <summary>
 	/// Only the toggle runs each frame; the chosen entry runs from OnGUI instead.
 	/// </summary>
 	private void Update()
@@ -461,6 +472,9 @@
 	int nowSelectClassNameNo;
 	Vector3 initMousePosition = Vector3.zero;
 	float switchTimer;
+	/// <summary>
+	/// Whether the latest press may still flip IsDisplayed; a press on the shown panel never may.
+	/// </summary>
 	bool trySwitchDisplay;
 
 	public GUIStyle TitleStyle = new GUIStyle();
@@ -495,26 +509,49 @@
 	{
 	}
 
+	/// <summary>
+	/// Pixels per reference unit on each axis, for the current screen.
+	/// </summary>
+	static Vector2 getGUIScale()
+	{
+		bool isPortrait = Screen.width < Screen.height;
+		
+		// Same scaling as DebugMenu: on a 1420x800 screen each reference unit becomes 2 pixels
+		// on each axis.
+		float scaleX = Screen.width / (isPortrait ? DebugSkillMenu.NativeScreenPortraitWidth : DebugSkillMenu.NativeScreenWidth);
+		float scaleY = Screen.height / (isPortrait ? DebugSkillMenu.NativeScreenPortraitHeight : DebugSkillMenu.NativeScreenHeight);
+		return new Vector2(scaleX, scaleY);
+	}
+	
+	/// <summary>
+	/// The panel's area in reference units, used both to draw it and to test presses against it.
+	/// </summary>
+	static Rect getPanelRect()
+	{
+		float menuWidth = DebugSkillMenu.NativeScreenWidth * DebugSkillMenu.GUIWidthRatio;
+		return new Rect(PanelLeft, PanelTop, menuWidth, PanelHeight);
+	}
+	
+	/// <summary>
+	/// Whether a mouse position, in pixels, lies in the panel's area.
+	/// </summary>
+	static bool isOnPanel(Vector3 mousePosition)
+	{
+		Vector2 scale = getGUIScale();
+		// Input measures y up from the bottom of the screen, GUI down from the top.
+		float x = mousePosition.x / scale.x;
+		float y = (Screen.height - mousePosition.y) / scale.y;
+		return getPanelRect().Contains(new Vector2(x, y));
+	}
+
 	void OnGUI()
 	{
 		if(IsDisplayed)
 		{
-			bool isPortrait = Screen.width < Screen.height;
-			
-			// Same scaling as DebugMenu: on a 1420x800 screen each reference unit becomes 2 pixels
-			// on each axis.
-			float heightRatio = Screen.width / (isPortrait ? DebugSkillMenu.NativeScreenPortraitWidth : DebugSkillMenu.NativeScreenWidth);
-			float widthRatio = Screen.height / (isPortrait ? DebugSkillMenu.NativeScreenPortraitHeight : DebugSkillMenu.NativeScreenHeight);
-			GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(heightRatio, widthRatio, 1));
-
-        	float menuWidth = DebugSkillMenu.NativeScreenWidth * DebugSkillMenu.GUIWidthRatio;
-        	float menuHeight = 400;
-        	// Placed at x 290, just right of DebugMenu's 284-unit-wide panel, so both can show at
-        	// once.
-        	GUILayout.BeginArea(new Rect(
-                290,
-                40,
-                menuWidth, menuHeight ) );
+			Vector2 scale = getGUIScale();
+			GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(scale.x, scale.y, 1));
+
+			GUILayout.BeginArea( getPanelRect() );
 			
 			GUILayout.BeginVertical("Box");
 
